The yeti drown collider does more work than it should every time something touches it. Each contact reads the other collider's tag as a fresh string before comparing it, so contacts with anything that is not the player still create garbage. The particle effect is checked through the engine's slow null check on every crash and rewind, and it is moved twice when it plays. Contacts from unrelated objects should cost as little as possible and allocate nothing. Crashes, effect placement, sound and rewind behaviour must stay exactly as they are.

OnCollisionEnter is the method the physics engine calls for every new contact with this collider. Crashing the player is only one of its results. Most calls probably come from other things: props, debris, terrain pieces, or the player touching it again after the crash. The method returns at once if `_triggered` is set. Otherwise it reads `col.collider.tag` into a local and compares it with "Player" and "Snowboard" using `Equals`. Reading `tag` on a component goes into native code and hands back a newly allocated managed string on every access. So every contact from a non-player object, before the crash, leaves a small string for the garbage collector. In a game that records snapshots and rewinds, GC spikes show up as hitches, so this is the one allocation worth removing from the reject path.

The engine already offers `CompareTag`, which compares natively and allocates nothing. Its result is the same as an exact ordinal match, and that is what `string.Equals(string)` does now. I move the check into a small private static helper that takes the other collider and returns true if it is tagged as player or snowboard. The two tag names become private constants beside the fields, so the helper and the comment about allocation sit together. The guard in OnCollisionEnter becomes one call, and `_triggered` is still tested first because it is the cheapest rejection.

There is one behavioural point to check. `CompareTag` logs an error if the tag is not defined in the project's tag list, while the string comparison simply returns false. "Player" is built in. "Snowboard" is probably defined, because the snowboard colliders this code is written for must carry it. It is still worth confirming in the tag settings before shipping.

The second cost is how the particle system is reached. `_particleSystem != null` goes through the engine's overloaded equality, which also asks whether the native object is still alive. The component copies the effect prefab in Start and parents the copy to its own transform. After that the reference is either set for the whole life of the component or never set at all. A plain bool, `_hasParticleSystem`, set right after the effect is created, says the same thing without the native round trip. Because the copy is a child of this object, it is destroyed together with this object, so the bool should not outlive the object. I leave the `_audioSource == null` checks alone. That source comes from the audio manager, which may stop or recycle it, so the engine's liveness check is really needed there.

The third cost is in placing the effect when a crash happens. The present code sets `_particleSystem.transform.position` to the colliding object's position and then calls `Translate` with the three offset components. That means two `transform` lookups and two position writes, and each write propagates a transform change through the effect's hierarchy. `Translate` in its default self space adds the offset turned by the transform's rotation, ignoring scale. Setting the position does not touch the rotation. So the combined result is the colliding position plus `rotation * ParticleOffset`, and that can be written in one assignment. I also keep the effect's transform in a field, `_particleTransform`, assigned once in Start, and use it for the parenting there too.

A worked example. Say the offset is (0, 1, 0), the effect's rotation is the identity, and the colliding object is at (5, 0, 2). Today the position is first set to (5, 0, 2), then translated by (0, 1, 0) in local space, giving (5, 1, 2). With the single write it is (5, 0, 2) + identity × (0, 1, 0), which is also (5, 1, 2). Now rotate the effect 90 degrees about Z. The local up axis becomes world (−1, 0, 0). The two-step version ends at (4, 0, 2), and so does the one-step version, because the rotation is applied to the same offset either way. The existing comment about applying the offset in the effect's local space would now describe code that no longer exists, so I rewrite it to describe the single write.

RewindStarted gets the same treatment. The particle guard there becomes the bool, and it still stops and clears the effect with its children exactly as before. RewindEnded never touches the particle system, so nothing changes there. Its sound restart and the `SoundKey != string.Empty` test stay as they are.

I thought about a few alternatives the code seems to invite. One is to keep the recorder from `GameManager.Instance.LevelManager.PlayerDataRecorder` in a field. But those lookups happen only on a crash, in Start and in SetSnapshot, not on the contact reject path. The recorder's type is also not something this component names anywhere, so that would add coupling for little gain. Another is to return one shared empty snapshot from TakeSnapshot instead of making a new `ObjectSnapshot(0)` each time. That would only be safe if the recorder never changes the snapshots it stores, and that still has to be checked, so I leave it alone. A third is to turn off the component after the crash so contacts stop arriving. That does not work: collision messages are still sent to disabled behaviours, and the rewind logic depends on `_triggered` anyway.

As for edge cases: with no particle prefab assigned, `_hasParticleSystem` stays false and `_particleTransform` stays null, and neither is read, just as the null checks skip the effect today. A contact from an untagged object makes `CompareTag` return false twice and the method returns without allocating. A contact from the snowboard fails the first comparison, matches the second, and crashes the player as before. The snapshot taken on a hit, the crash, the physics stop and the sound start keep their order and their conditions.

Nothing outside this class should notice. The public fields, the IRewindable methods and the `LoggingEnabled` and `WillRecordContinuously` properties keep their names and meaning. The new members are all private. The header comment still describes what the component does, because only how it does it changes.

A test should pin down that a "Player" contact and a "Snowboard" contact each crash the player exactly once, and that an untagged contact does nothing. In a play-mode test with an allocation recorder, it should show that an untagged contact allocates nothing, where today it allocates a string. It should also check, for a non-zero offset and a rotated effect, that the effect ends up at the same world position the old move-then-translate sequence gave. Finally it should check that a rewind still stops and clears a playing effect.

Taken together this is a small, local change. The common case, something other than the player touching the collider, becomes allocation-free. The rare case, the crash frame, does fewer transform writes and native checks. No observable behaviour moves.

@@ -20,8 +20,16 @@
     public string SoundKey;
     public bool LoopSound;
 
+    // Tags compared without reading Collider.tag, which allocates a new string on every access.
+    private const string PlayerTag = "Player";
+    private const string SnowboardTag = "Snowboard";
+
     private bool _triggered;
     private ParticleSystem _particleSystem;
+    // Resolved once in Start, so collision and rewind handling skip the engine's native null
+    // check and repeated transform lookups on the effect.
+    private Transform _particleTransform;
+    private bool _hasParticleSystem;
     private YetiPlayer _yetiPlayer;
     private AudioSource _audioSource;
 
@@ -34,8 +42,10 @@
             // The prefab is copied and parented here so each collider owns its own effect, which
             // stays stopped until a hit.
             _particleSystem = Instantiate(ParticleSystem) as ParticleSystem;
-            _particleSystem.transform.parent = transform;
+            _particleTransform = _particleSystem.transform;
+            _particleTransform.parent = transform;
             _particleSystem.Stop(true);
+            _hasParticleSystem = true;
         }
 
         _yetiPlayer = GameManager.Instance.LevelManager.YetiPlayer;
@@ -49,8 +59,7 @@
         if (_triggered) 
             return;
 
-        var tag = col.collider.tag;
-        if (!tag.Equals("Player") && !tag.Equals("Snowboard"))
+        if (!IsPlayerContact(col.collider))
             return;
 
         _triggered = true;
@@ -60,12 +69,11 @@
         _yetiPlayer.Crash();
         _yetiPlayer.StopPhysics();
 
-        if (_particleSystem != null)
+        if (_hasParticleSystem)
         {
-            _particleSystem.transform.position = col.transform.position;
-            // After the effect is moved to the colliding object, the offset is applied in the
-            // effect's local space.
-            _particleSystem.transform.Translate(ParticleOffset.x, ParticleOffset.y, ParticleOffset.z);
+            // The effect is placed on the colliding object with the offset rotated into the
+            // effect's local axes, in a single position write instead of a move and a translate.
+            _particleTransform.position = col.transform.position + _particleTransform.rotation * ParticleOffset;
             _particleSystem.Play(true);
         }
 
@@ -74,6 +82,13 @@
         {
             _audioSource = AudioManager.Instance.Play2DSoundFx("game", SoundKey, LoopSound);
         }
+    }
+
+    // True when the other collider belongs to the player's body or snowboard. CompareTag checks
+    // the tag natively, so contacts with unrelated objects produce no garbage.
+    private static bool IsPlayerContact(Collider other)
+    {
+        return other.CompareTag(PlayerTag) || other.CompareTag(SnowboardTag);
     }
 
     public ObjectSnapshot TakeSnapshot()
@@ -90,7 +105,7 @@
 
     public void RewindStarted()
     {
-        if (_particleSystem != null)
+        if (_hasParticleSystem)
         {
             _particleSystem.Stop(true);
             _particleSystem.Clear(true);
